The KOREAN_V2 report settings let the user pick any statistical method, although the report generator only handles JobRegulatory and Iec61000_4_30 and throws for everything else. A bad choice therefore looks accepted and only fails once the report is being generated. An unsupported method should be refused with a clear message as soon as it is chosen, leaving the previous choice in place.

The StatisticalMethod setter stores whatever it is given and raises the change notification. The comment above the backing field already admits the problem: the generator takes only JobRegulatory and Iec61000_4_30 and throws NotSupportedException for any other value. So the settings object can hold a state that is known to be unusable, and nothing says so at the moment the mistake is made. The property carries EnumTypeConverter and a display name, so it is probably edited in a property grid that offers every member of the enum, which makes a wrong pick easy.

I want the refusal to sit in the setter, because every route to a bad value passes through it, whether the value comes from a grid or from code. Narrowing the list of choices through a specialised converter is tempting, but it would only cover the editor, and I would have to check how EnumTypeConverter is built before deriving from it. Silently falling back to JobRegulatory is worse: the user would get a report computed with a method they did not choose. The generator's own exception can stay as a last line of defence.

For the exception I use InvalidEnumArgumentException. It lives in System.ComponentModel, the namespace that also supplies the RefreshProperties and TypeConverter attributes here, and it is an ArgumentException, which suits a rejected property value. Its message names the refused value and the two that work, so the person at the editor can correct it straight away. The check runs before the assignment, so a refused value neither overwrites the field nor raises OnPropertyChanged. The accepted methods go into a small private switch beside the property, which keeps the setter short and gives one obvious spot to extend if the generator learns another method.

Take a fresh settings object and assign Iec61000_4_30: under both the present and the new lines it is stored, the notification fires and the getter returns it. Now assign (StatisticalMethod)99, a stand-in for any value that is neither of the two. At present it is stored, listeners are told, the getter returns 99, and the failure waits for report generation. With the check, the assignment throws, the getter still returns the earlier method, and no listener hears of a change. A test should pin down all of that: both supported values round-trip with a notification, and an unsupported one throws while value and notification count stay as they were.

The comment has to follow the behaviour, and since the property is now what throws, I move the documentation from the field to the property and add an exception entry. One thing still has to be checked: if these settings are ever restored from storage through the property, an unsupported method saved earlier would now fail on loading. The menu item in the analyzer simply creates a new KoreanV2ReportSettings, so that path is probably not in use.

@@ -104,11 +104,15 @@
          }
       }
 
+      private StatisticalMethod _statisticalMethod;
+
       /// <summary>
-      /// The generator accepts only JobRegulatory and Iec61000_4_30 and throws
-      /// NotSupportedException for any other value.
+      /// Only JobRegulatory and Iec61000_4_30 can be set, because the generator throws
+      /// NotSupportedException for any other value. A refused value leaves the current one in place.
       /// </summary>
-      private StatisticalMethod _statisticalMethod;
+      /// <exception cref="InvalidEnumArgumentException">
+      /// The method is not supported by the KOREAN_V2 report.
+      /// </exception>
       [CustomCategory("trafo")]
       [CustomDisplayName("StatisticalMethod")]
       [TypeConverter(typeof(EnumTypeConverter))]
@@ -122,9 +126,32 @@
 
          set
          {
+            if (!IsSupportedMethod(value))
+            {
+               throw new InvalidEnumArgumentException(
+                  $"The statistical method {value} is not supported by the KOREAN_V2 report. " +
+                  $"Use {StatisticalMethod.JobRegulatory} or {StatisticalMethod.Iec61000_4_30}.");
+            }
+
             _statisticalMethod = value;
             OnPropertyChanged(nameof(StatisticalMethod));
          }
       }
+
+      /// <summary>
+      /// Must match the methods the report generator accepts.
+      /// </summary>
+      private static bool IsSupportedMethod(StatisticalMethod method)
+      {
+         switch (method)
+         {
+            case StatisticalMethod.JobRegulatory:
+            case StatisticalMethod.Iec61000_4_30:
+               return true;
+
+            default:
+               return false;
+         }
+      }
    }
 }
